The undo history cannot say whether the document differs from what was last saved. Undoing back to the saved state should leave the document unmodified, and a new change should mark it modified again. The editor needs this for its "unsaved changes" prompt and title marker.

Today the history keeps two stacks of steps, `_anulare` and `_refacere`, and raises `Schimbat` whenever a step is pushed, undone or redone. `PoateAnula` only says whether anything can be undone. That cannot stand in for "modified". After saving, the undo stack is usually not empty. After undoing past the save point, it may still not be empty, yet the document does differ from the file. A plain dirty flag set on every change and cleared on save would be wrong as well: undoing the one edit made after a save brings the content back to what is on disk.

Each step is its own `List<Intrare>` instance, pushed once into `_anulare`. It then moves between the two stacks without being copied. That makes the reference of the step on top of `_anulare` a precise identity for the current state. I remember that reference when the document is saved (null if nothing can be undone). The document counts as modified exactly when the current top differs from it.

The edge cases come out right on their own. A fresh document has an empty stack and a null mark, so it is not modified. If the user saves, undoes past the save point and then makes a new change, `IncheieGrup` clears `_refacere`. The remembered step is gone for good, and no new list can equal it, so the document stays modified until the next save. That is correct. Marking is also valid in the middle of an open group. The group is not on the stack yet, so once it closes the document correctly reads as modified. No existing caller changes. Callers only gain the new property and the marking method. The marking method raises `Schimbat` so listeners refresh their indicator. Undo, redo and new steps already raise it.

Tests should pin down this sequence. On a fresh document `Modificat` is false. After one field change (step G1) it is true. After marking saved it is false. After a second change (G2) it is true. Undoing G2 makes it false. Undoing G1 makes it true, because the top is null and the mark is G1. Redoing G1 makes it false again.

@@ -46,6 +46,7 @@
     private readonly Stack<List<Intrare>> _refacere = new();
     private List<Intrare> _grup;
     private int _adancime;
+    private List<Intrare> _salvat;
 
     public IstoricCgxml(DocumentCgxmlVM document) => _document = document;
 
@@ -59,6 +60,20 @@
     public bool PoateReface => _refacere.Count > 0;
     public string DescriereAnulare => PoateAnula ? _anulare.Peek()[0].Descriere : null;
     public string DescriereRefacere => PoateReface ? _refacere.Peek()[0].Descriere : null;
+
+    /// <summary>
+    /// True dacă documentul diferă de starea marcată la ultima salvare. Anularea până la acea stare
+    /// îl face iar nemodificat; dacă starea salvată a fost anulată și apoi s-a făcut o schimbare nouă,
+    /// documentul rămâne modificat până la următoarea salvare.
+    /// </summary>
+    public bool Modificat => (PoateAnula ? _anulare.Peek() : null) != _salvat;
+
+    /// <summary>Marchează starea curentă drept cea salvată.</summary>
+    public void MarcheazaSalvat()
+    {
+        _salvat = PoateAnula ? _anulare.Peek() : null;
+        Schimbat?.Invoke();
+    }
 
     public event Action Schimbat;
 
